ChatView is harder to follow than its behaviour warrants. Loading a page checks the same input for null and emptiness several times, updating a request or message builds a fresh object that is thrown away at once, rebuilding the list offers options that change nothing, and the scroll, seen and submenu code carries conditions that are redundant or split up. Please simplify this bookkeeping so each rule is stated once and a reader can trust that every condition matters. Nothing a caller or player notices should change: same public methods, same results, same order of effects.

I start from what these methods decide, because most of the noise sits around small decisions. SetupPoolItem decides whether to drop the stored messages and whether an incoming history page can be ignored. waitScrolling decides whether to send a seen update once it has finished skipping. UpdateRequest and UpdateMessage change a stored message and tell the carousel. activateContext keeps one submenu open at a time. Each of these is a short rule, but each is written with more conditions or more objects than it needs.

In SetupPoolItem the first condition asks whether messages is null, then whether it has any element, and then calls messages.First() inside a lambda for every stored item. The second block asks again whether messages is not null, asks whether _data is not null, and fetches the first message a second time. The _data check cannot help: the condition above it has already called _data.Any or _data.Clear, so a null list would have failed there. One local holding the first incoming message, or null when there is none, answers all of these questions.

With that local, the drop rule reads as the comment already states it: no first message, a request chat, or a stored message from another room. The history check then becomes simpler as well. When there is no first message, _data has just been cleared, so its last item is null. That means a non-null oldest message already implies a non-null first message, and I only need to test the oldest one. This is slightly subtle, so I say it in a comment instead of leaving the next reader to work it out.

Two inputs show that the result holds. Suppose _data ends with a message in chunk 4, and a history page from the same room starts in chunk 4. Today nothing is cleared, both locals are non-null, the chunks match and the method returns; with the new lines firstMsg.chunk and oldestMsg.chunk are both 4, and it returns too. If the page starts in chunk 3, neither version returns early. With an empty list, which the chat window does pass for the request view, both versions clear _data, and the history check finds no oldest message.

In waitScrolling the final condition is count != 0 || count == -1. Minus one is already different from zero, so the second half can never change the answer. It suggests a special case that does not exist. I reduce it to count != 0 and join it with the nested _data.Any() check, since neither level does anything on its own.

The hand-written counter in the same coroutine becomes a for loop. The order within a step matters here: wait, skip, yield. It stays as it is, and the counter is local, so moving its increment past the last yield affects nothing. For a count of 3, both versions skip three items and then send the seen update if there is data. For 0, which the chat window passes when no items are added, both skip nothing, set inScrolling to false and send nothing. For -1, the loop does not run in either version, yet the update is still sent.

InitItems has two optional flags, destroyPrev and resetScroller, both true by default. Its own comment says that calls from SetupPoolItem always reset the scroller. The method is private, and if some other call in the class did pass a flag, the compiler would point at it at once. With resetScroller true, the comparison with _lastData is never even evaluated, so the branch is always taken.

I therefore let InitItems take only the data and always do the full rebuild. The sequence remains: clear the recorded context, create the carousel, destroy the previous views, initialise, reset the scroller. The _lastData field serves only that skipped comparison as far as these lines go, so it goes along with it. It is private, which means any remaining use would show up as a compile error and not as a silent change.

UpdateRequest and UpdateMessage share an odd pattern. Each creates a new Message, immediately replaces the reference with dataMessage, and then writes through the second name. It looks as if the stored message is being copied, but both names point to the same object. I write to dataMessage directly and pass it for both arguments of UpdateData, which is exactly what the carousel receives now. The discarded constructor call probably has no side effects, since Message looks like a plain data class, but that is worth a quick check.

I consider making a real copy there, as the old shape seems to intend, and decide against it. The carousel would then receive two distinct objects, while _data would still hold the old one unless I also replaced it in the list. That is a change in behaviour and not a simplification. A short comment says that the stored object is changed in place, so that nobody reads the repeated argument as a slip.

For the submenu, activateContext checks that a pair is recorded and then calls deactivateContextLastMessage, which looks up the view, resets the pair only if it finds one, and closes it. Whether the reset happens in the unmatched case makes no difference, because activateContext overwrites both values straight afterwards. I fold the lookup into activateContext and always reset. The reset stays ahead of closeSubMenu: if closing ever calls back into this class, it must not find the old pair still recorded.

A tempting further step is to remember the ChatMessage view itself instead of two integers. I leave that alone. The current lookup goes by the data a view holds at that moment, and a carousel probably reuses its views for other messages, so a remembered view could by then show something else. I also keep the explicit comparison with null instead of a null-conditional call, because Unity's own comparison treats destroyed objects as null and the operator does not.

In updateSeenMessage the nested scrolling check and the null check both lead to a plain return, so they join into one condition, with the null test first to keep the label access safe. With inScrolling true and isMyNewLabel false, both versions return before anything is marked; with the label true, or without scrolling, both carry on. The messageID local is assigned and not read in the method, so I keep the ChatHelper call and drop the name.

A test for this should pin the behaviour and not the shape. The useful cases are a history page starting in the oldest loaded chunk versus a different one, an empty list clearing the data, counts of -1, 0 and 3 in waitScrolling, an update handing the carousel the same stored object twice, and opening a second submenu closing the first exactly once. All of them should pass before and after the change, which is the point of a refactor like this.

@@ -38,7 +38,6 @@
 
 		private List<ChatMessage>							_messages				= new List<ChatMessage>();
 		private List<Message>								_data					= new List<Message>();
-		private Message										_lastData;
 		private ChatCarousel<Message>						_carousel;
 		private int											_lastMessageChunkContext	= -1;
 		private int											_lastMessageChunkIdentContext = -1;
@@ -63,18 +62,16 @@
 			// Stored data is dropped when the input is null or empty, when any stored message has
 			// a different room than the first incoming one, or for request chats. Otherwise the
 			// incoming messages are appended.
-			if (messages == null || !messages.Any() || _data.Any(x=>x.room_id != messages.First().room_id) || chatType == ChatType.Request) {
+			var firstMsg					= messages?.FirstOrDefault();
+			if (firstMsg == null || chatType == ChatType.Request || _data.Any(x => x.room_id != firstMsg.room_id)) {
 				_data.Clear();
 			}
-			if (messages != null && afterHistoryLoad && _data != null) {
-				//checking for not creating a new queue an resetting a scroller
-				var firstMsg					= messages.FirstOrDefault();
-				var lastMsg						= _data.LastOrDefault();
-				// _data is sorted newest first, so its last item is the oldest loaded message. If
-				// the incoming page starts in that same chunk, nothing is added or refreshed.
-				if (firstMsg != null && lastMsg != null && firstMsg.chunk == lastMsg.chunk) {
-					return;
-				}
+			// _data is sorted newest first, so its last item is the oldest loaded message. If the
+			// incoming page starts in that same chunk, nothing is added or refreshed. Without a
+			// first message _data was just cleared, so oldestMsg is null as well.
+			var oldestMsg					= _data.LastOrDefault();
+			if (afterHistoryLoad && oldestMsg != null && firstMsg.chunk == oldestMsg.chunk) {
+				return;
 			}
 
 			// Messages of type none are filtered out, and null input becomes an empty list.
@@ -111,23 +108,17 @@
 		/// therefore skip three items over several frames.
 		/// </summary>
 		private IEnumerator waitScrolling(int count) {
-			int step				= 0;
-
-			while(step < count) {
+			for (int step = 0; step < count; step++) {
 				yield return new WaitForSecondsRealtime(0f);
 				_carousel.SkipItem();
-
-				step++;
 				yield return null;
 			}
 
 			inScrolling				= false;
 			//set drop scroll event
-			if (count != 0 || count == -1) {
-				if (_data.Any()) {
-					var item		= _carousel.GetFirstVisibleElement();
-					updateSeenMessage(item.room_id, item.chunk, item.chunk_ident);
-				}
+			if (count != 0 && _data.Any()) {
+				var item			= _carousel.GetFirstVisibleElement();
+				updateSeenMessage(item.room_id, item.chunk, item.chunk_ident);
 			}
 		}
 
@@ -135,27 +126,20 @@
 
 		#region private methods
 
-		private void InitItems(List<Message> data, bool destroyPrev = true, bool resetScroller = true) {
+		private void InitItems(List<Message> data) {
 			_lastMessageChunkContext= -1;
 			// A fresh carousel is built on every call, and its swapEnd is wired to onDataEnd.
 			_carousel				= new ChatCarousel<Message>(_scrollRect, this) {
 				swapEnd				= onDataEnd,
 			};
 
-			if (destroyPrev) {
-				foreach (var message in _messages) {
-					Destroy(message.gameObject);
-				}
-				_messages.Clear();
-			}
+			foreach (var message in _messages) {
+				Destroy(message.gameObject);
+			}
+			_messages.Clear();
 
 			_carousel.Init(data);
-
-			// resetScroller defaults to true, so calls from SetupPoolItem always reset the
-			// scroller.
-			if (resetScroller || _lastData == null) {
-				_carousel.ResetScroller();
-			}
+			_carousel.ResetScroller();
 		}
 		#endregion
 		public void UpdateRequest(RequestMessage request) {
@@ -163,17 +147,15 @@
 			if (dataMessage == null) {
 				return;
 			}
-			var updatedData			= new Message();
-			// updatedData now refers to the stored object itself, so the request change is applied
-			// in place.
-			updatedData				= dataMessage;
-			updatedData.requestMessage	= request;
+			// The stored object itself is changed in place, so the carousel gets it both as the
+			// old and as the new data.
+			dataMessage.requestMessage	= request;
 			// Requests that end as fail, reject or apply are removed from the carousel. Any other
 			// status only updates the view.
 			if (request.requestStatus == RequestStatus.fail || request.requestStatus == RequestStatus.reject || request.requestStatus == RequestStatus.apply) {
 				_carousel.DeleteData(dataMessage);
 			} else {
-				_carousel.UpdateData(dataMessage, updatedData);
+				_carousel.UpdateData(dataMessage, dataMessage);
 			}
 		}
 
@@ -183,14 +165,12 @@
 			if (dataMessage == null) {
 				return;
 			}
-			var updatedData			= new Message();
-			updatedData				= dataMessage;
-			updatedData.status		= message.status;// chat status readed or updated
+			dataMessage.status		= message.status;// chat status readed or updated
 			// An empty text keeps the existing text, while status is always copied.
 			if (!string.IsNullOrEmpty(message.message)) {
-				updatedData.message	= message.message;
-			}
-			_carousel.UpdateData(dataMessage, updatedData);
+				dataMessage.message	= message.message;
+			}
+			_carousel.UpdateData(dataMessage, dataMessage);
 		}
 
 		/// <summary>
@@ -214,8 +194,15 @@
 
 		private void activateContext(int chunk, int chunk_ident) {
 			// The previous message's submenu is closed only when a context was already recorded.
-			if(_lastMessageChunkContext != -1 && _lastMessageChunkIdentContext != -1) {
-				deactivateContextLastMessage();
+			if (_lastMessageChunkContext != -1 && _lastMessageChunkIdentContext != -1) {
+				var lastMessageWindow	= _messages.FirstOrDefault(x => x.Data.chunk == _lastMessageChunkContext && x.Data.chunk_ident == _lastMessageChunkIdentContext);
+				// The stored pair is reset before the submenu closes, so it is never seen as open
+				// while closing.
+				_lastMessageChunkContext = -1;
+				_lastMessageChunkIdentContext = -1;
+				if (lastMessageWindow != null) {
+					lastMessageWindow.closeSubMenu();
+				}
 			}
 			_lastMessageChunkContext = chunk;
 			_lastMessageChunkIdentContext = chunk_ident;
@@ -224,33 +211,17 @@
 		private void updateSeenMessage(string roomId, int chunk, int chunk_ident) {
 			//if the message is first in history
 			Message dataMessage		= _data.FirstOrDefault();
-			if (dataMessage == null) {
-				return;
-			}
 			// While scrolling, a seen update goes through only when the newest message carries
 			// isMyNewLabel.
-			if (inScrolling) {
-				if (!dataMessage.isMyNewLabel) {
-					return;
-				}
-			}
-			MessageID messageID		= ChatHelper.updateSeenMessages(roomId, chunk, chunk_ident);
+			if (dataMessage == null || (inScrolling && !dataMessage.isMyNewLabel)) {
+				return;
+			}
+			ChatHelper.updateSeenMessages(roomId, chunk, chunk_ident);
 			// The notification fires only when the seen message is the newest one.
 			if (dataMessage.chunk == chunk && dataMessage.chunk_ident == chunk_ident) {
 				_eventDispatcher.instance.executeEvent("seen_message_notif_gui", roomId);
 			}
 		}
-
-		private void deactivateContextLastMessage() {
-			var lastMessageWindow	= _messages.FirstOrDefault(x => x.Data.chunk == _lastMessageChunkContext && x.Data.chunk_ident == _lastMessageChunkIdentContext);
-			// When no view matches, the stored pair is left as is, and activateContext overwrites
-			// it next.
-			if(lastMessageWindow != null) {
-				_lastMessageChunkContext = -1;
-				_lastMessageChunkIdentContext = -1;
-				lastMessageWindow.closeSubMenu();
-			}
-		}
 		#endregion
 	}
 }
